Searching the option list treats the whole input as one phrase, so two words sitting in different columns, or apart in one column, never match. Let users type several words separated by spaces and get rows containing all of them; extra spaces should not narrow the list.

ShowSearchResult wraps the entire Session["EventArg"] text in percent signs and compares that single @pattern with every field in ship, joined by "or". A space the user types is therefore a literal character that has to appear in the data. Searching for "红 大" sends "%红 大%", so a row with 红色 in one column and 大号 in another is not found, although it plainly contains both words.

I want one condition per word: each word may match in any of the ship columns, and all words must match somewhere. Putting the length condition first lets every word simply append its own "and (...)" group, so no special case is needed for the first word. Each word gets its own parameter, so the typed text still travels as a value and not as part of the SQL. Replacing the spaces with percent signs inside the single pattern would be shorter, but it would demand a fixed word order within one column. For "红 大" the new query carries @pattern0 as "%红%" and @pattern1 as "%大%", and the row above is listed.

Single-word searches give the same rows as before. A phrase with a space still finds everything it found, because a row containing the phrase also contains each word; it may now find more. I split on the full-width space as well, since Chinese input methods commonly produce it. Leading, trailing or doubled spaces yield empty pieces, which are skipped. Input of only spaces used to look for a literal space and now leaves just the length condition. A completely empty input still lists every code of the right length, as "%%" did: a row that passes the length test has a non-null 选项编号.

A test should pin down words in different columns, words in reversed order, a row holding only one of two words being left out, a full-width separator, and a leading space. It should also check that codes of another length stay excluded. The ordering step that follows is unaffected, because the text still ends inside the where clause with a trailing space.

@@ -152,6 +152,10 @@
 			sqlConnection1.Close();
 		}	
 
+		/// <summary>
+		/// Splits Session["EventArg"] at half-width and full-width spaces and lists the codes of the
+		/// ruled length where every word occurs in at least one shown column.
+		/// </summary>
 		private void ShowSearchResult()
 		{
 			GetEncodeRule_FLBH();
@@ -169,13 +173,23 @@
 				cmd.CommandText=cmd.CommandText+","+ship[i];
 			}
 			cmd.CommandText=cmd.CommandText+" from 特征选项_选项编号 ";
-			cmd.CommandText=cmd.CommandText+"where ("+ship[0]+" like @pattern ";
-			for(int i=1;i<=ship.GetUpperBound(0);i++)
-			{
-				cmd.CommandText=cmd.CommandText+" or "+ship[i]+" like @pattern ";
-			}
-			cmd.CommandText=cmd.CommandText+") and  len(选项编号)="+arrEncodeRule[arrEncodeRule.Length-3][0]+" ";
-			cmd.Parameters.Add(new SqlParameter("@pattern","%"+Session["EventArg"].ToString()+"%"));
+			cmd.CommandText=cmd.CommandText+"where len(选项编号)="+arrEncodeRule[arrEncodeRule.Length-3][0]+" ";
+			string[] words=Session["EventArg"].ToString().Split(' ','\u3000');
+			for(int w=0;w<words.Length;w++)
+			{
+				if(words[w]=="")
+				{
+					continue;
+				}
+				string sParam="@pattern"+w.ToString();
+				cmd.CommandText=cmd.CommandText+"and ("+ship[0]+" like "+sParam+" ";
+				for(int i=1;i<=ship.GetUpperBound(0);i++)
+				{
+					cmd.CommandText=cmd.CommandText+" or "+ship[i]+" like "+sParam+" ";
+				}
+				cmd.CommandText=cmd.CommandText+") ";
+				cmd.Parameters.Add(new SqlParameter(sParam,"%"+words[w]+"%"));
+			}
 			if (Session["OrderField"]!=null)
 			{
 				cmd.CommandText=cmd.CommandText+" order by "+Session["OrderField"].ToString();
